The options test in the capture test class keeps local-data state safe by hand, and that bookkeeping is tangled into the test. It tracks several loose locals: the list of folders that were missing, the LibConfig.txt path, and its old text or null. Then a nine-line if/else and a LINQ chain in finally undo all of it. The galrotix folder path is also spelled out twice. The file and folder restoration should be a reusable, single-purpose step, and the test should read as setup, checks and cleanup. Cleanup must still happen in the same order and do exactly what it does today.

The second test in this class protects four kinds of shared state around an OptionsViewModel run: user settings, the licence's enabled window modes, the LibConfig.txt file under the local application data folder, and the folders those files live in. Today each protection is written inline. Before the test body it builds newFolders, which lists the two candidate folders and keeps the ones that do not exist yet. It builds libConfigFile as the full path to LibConfig.txt. It reads libConfigText, with null standing for "there was no file". In finally it branches on libConfigText to either rewrite the file or delete it, and then deletes each folder from newFolders that exists by then.

This arrangement has some weaknesses. The snapshot and its undo live about forty-five lines apart, tied together only by the names libConfigText and libConfigFile, so anyone changing one half has to find the other. The null-means-absent convention needs a two-line comment at the top and a matching if/else at the bottom. The galrotix folder is spelled out once inside the folder list and again inside libConfigFile. Any other test in this project that touches a file under local data would have to copy the same eleven or so lines.

I want each piece of state to be captured by a single call that hands back the matching undo. RestoreFileLater takes a path. It reads the file's text now, or records null when the file is absent, and returns an Action. When that Action runs later, it writes the old text back, or it deletes the file if the file did not exist before and does exist now. RemoveNewFoldersLater takes the candidate folders, records which are absent now, and returns an Action that deletes, with their contents, those of them that exist when it runs. The test keeps two locals, restoreLibConfig and removeNewFolders, and its finally block shrinks to two calls after Settings.Default.Reset().

Another option would be a disposable scope object used with a using statement. That would move the restore steps out of finally, though, and change where they sit relative to the licence window modes and Settings.Default.Reset() calls, which must stay exactly where they are. Returning plain Actions keeps the existing try/finally shape and the existing cleanup order. That order is: EnabledWindowModes is put back first, then settings are reset, then LibConfig.txt is restored, and last the new folders are removed. The licence-related lines are not touched at all.

Timing is the main thing to preserve. Today both snapshots are taken before modes and wallWindow are read and before the OptionsViewModel is constructed, so neither the constructor nor any setter can create the file or folders before the test has noted their absence. The two new calls sit in the same spot, so that stays true. A shared libConfigFolder local removes the duplicated galrotix path. Combining localData, "galrotix" and "LibConfig.txt" in one Path.Combine gives the same path as combining libConfigFolder with "LibConfig.txt", so the file that gets restored is the same file as before.

Take a run where LibConfig.txt exists with some text T. Today libConfigText is T, and finally calls File.WriteAllText with T. Under the new code the captured text is T, and restoreLibConfig() writes T back to the same path. If galrotix already existed, it is not in newFolders today and it is not in the absent list now, so it survives either way.

Take a run on a clean machine where neither folder nor LibConfig.txt exists. Today libConfigText is null, and both folders are in newFolders. In finally, LibConfig.txt is deleted if the test created it, and then both folders are deleted recursively if present. Under the new code the captured text is null, so restoreLibConfig() deletes the file if it exists, and removeNewFolders() then removes both folders. The steps are the same and happen in the same order.

One ordering case is worth keeping in mind. The file is restored before the folders are removed, so when the folder was new its deletion sweeps away whatever the file step left behind. That is today's order too, and folding both steps into a single helper would make it easier to get wrong, which is another reason to keep them as two separate actions. A failure inside restoreLibConfig would skip the folder removal, but the current inline code has the same behaviour, and I am not changing what happens on failure.

The comments need care. The null-records-absence comment moves into the helper, where the null check lives. The comment on the folder list now says the folders are noted before anything can create them. The comment above the folder removal in finally stays true as written. The file header still says the test records state beforehand and puts it back in finally, deleting only folders its run caused to appear, and that remains accurate. No new import is needed, because Action comes from System and Where and ToList from System.Linq, both already imported.

No assertion changes. The telemetry, reset, and wall-window checks stay word for word, so the test pins down the same behaviour. The helpers are private static members of the test class, so nothing outside this class can come to depend on them. Both tests should still pass and leave local data as they found it.

@@ -63,12 +63,12 @@
             // user.config lives under a folder named after the entry assembly's company, which in
             // a test run is the test host's.
             var company = Assembly.GetEntryAssembly().GetCustomAttribute<AssemblyCompanyAttribute>().Company;
-            // The folders of user.config (under the test host's company) and of LibConfig.txt: removed afterwards when new.
-            var newFolders = new[] { Path.Combine(localData, company), Path.Combine(localData, "galrotix") }.Where(f => !Directory.Exists(f)).ToList();
-            var libConfigFile = Path.Combine(localData, "galrotix", "LibConfig.txt");
-            // null records that no LibConfig.txt existed, so finally deletes the file instead of
-            // writing old text back.
-            var libConfigText = File.Exists(libConfigFile) ? File.ReadAllText(libConfigFile) : null;
+            var libConfigFolder = Path.Combine(localData, "galrotix");
+            // The folders of user.config (under the test host's company) and of LibConfig.txt are
+            // noted now, before anything can create them, so finally removes them only when new.
+            var removeNewFolders = RemoveNewFoldersLater(Path.Combine(localData, company), libConfigFolder);
+            // LibConfig.txt is recorded as it stands, absent or with its text, and put back in finally.
+            var restoreLibConfig = RestoreFileLater(Path.Combine(libConfigFolder, "LibConfig.txt"));
             // The starting window modes and wall window setting: the first is restored in finally,
             // the second is the value later flips are compared against.
             var modes = GalroTixLicense.Config.EnabledWindowModes;
@@ -113,19 +113,43 @@
                 // Reset puts every setting back to its default, undoing the telemetry and reset
                 // steps above.
                 Settings.Default.Reset();
-                if (libConfigText != null)
-                {
-                    File.WriteAllText(libConfigFile, libConfigText);
-                }
-                else if (File.Exists(libConfigFile))
-                {
-                    File.Delete(libConfigFile);
-                }
-
+                restoreLibConfig();
                 // Only folders that were absent before the test and exist now are removed, with
                 // their contents.
-                newFolders.Where(Directory.Exists).ToList().ForEach(f => Directory.Delete(f, true));
+                removeNewFolders();
             }
+        }
+
+        /// <summary>
+        /// Records whether a file exists and, if so, its text, and returns an action that puts the file back:
+        /// old text is written again, and a file that did not exist before is deleted.
+        /// </summary>
+        private static Action RestoreFileLater(string path)
+        {
+            // null records that the file did not exist, so restoring deletes it instead of
+            // writing old text back.
+            var text = File.Exists(path) ? File.ReadAllText(path) : null;
+            return () =>
+            {
+                if (text != null)
+                {
+                    File.WriteAllText(path, text);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Records which of the folders are absent now and returns an action that deletes, with their contents,
+        /// those of them that exist by the time it runs.
+        /// </summary>
+        private static Action RemoveNewFoldersLater(params string[] folders)
+        {
+            var absent = folders.Where(f => !Directory.Exists(f)).ToList();
+            return () => absent.Where(Directory.Exists).ToList().ForEach(f => Directory.Delete(f, true));
         }
     }
 }
